The process filter editor only lets me pick names from the list of processes running right now. That list is long, sorted, and has no way to search. Worse, a program that is not running at the moment cannot be added at all, so a filter cannot be set up before the program starts. I want to type into a box above the running list and see it narrow as I type. I also want to add the typed name straight to the chosen list with Enter or a button, whether or not it is running. A typed ".exe" suffix should not end up in the stored name.

The control keeps two lists side by side. On the left, `lvProcess` holds the chosen names, each with a checkbox. On the right, `lbRuning` holds the distinct, sorted names of the processes that were running when `RefreshList` last ran. That happens in the constructor and from the refresh link. The only handler that puts a name into the chosen list is `lbRuning_DoubleClick`. It takes the selected running name, looks for an exact match in `lvProcess` with `FindItemWithText` (prefix search off), adds a new item if none is found, then checks and selects it.

That leaves two gaps. First, the running list is a flat dump of everything `Process.GetProcesses()` returns. On an ordinary desktop that is a long list, and the only aid is sorting. Second, since every chosen name has to come from that snapshot, a process that is not running cannot be added to the filter. Examples are a server that starts later or a tool the user wants to watch on its next launch. `SetData` can still bring such names back from stored settings, but the user has no way to create them in the editor.

I solve both with one small piece of UI: a text box above the running list plus an add button next to it. Typing narrows the running list. Enter or the button adds whatever is typed. The two behaviours share one input on purpose. The user types part of a name, sees whether it is running, and then either double-clicks a match or commits the typed text as is.

For the narrowing I do not want to call `Process.GetProcesses()` on every keystroke. That walks the whole process table and is needlessly slow. So `RefreshList` keeps its de-duplicated, ordered array in a new `runningNames` field, and a separate `ApplyFilter` repopulates `lbRuning` from it. The refresh link and the constructor still trigger a real rescan, and the search box only re-filters the last scan. The match is a case-insensitive substring test with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Process names are case-insensitive on Windows, and users rarely remember the exact casing. Since the filtered sequence comes from the ordered array, the shown names stay in the same order as before. I wrap the repopulation in `BeginUpdate`/`EndUpdate` so the list box does not repaint once per name while typing.

For adding, I move the find-or-add body out of `lbRuning_DoubleClick` into an `AddName(string)` helper. The double-click handler keeps its null check and then delegates, so its behaviour is unchanged: an existing matching item is re-checked and selected rather than duplicated, and a new one is appended at the end. A typed name lands at the bottom of what may be a long chosen list, so I also call `EnsureVisible` on the item. That scrolls it into view in both paths, which is harmless for the double-click case.

Typed input needs normalising. `Process.ProcessName` never carries an extension, so the names stored through `GetData` are bare names like "notepad". A user is quite likely to type "notepad.exe". If that went in verbatim it would probably never match anything where the filter is applied, since the comparison is presumably against process names. `NormalizeName` trims whitespace and drops a trailing ".exe" in any case. I use the same normalisation for the search text, so typing "notepad.exe" still narrows the running list to "notepad" instead of emptying it. If the result is empty, for example only blanks or only ".exe", nothing is added.

Enter needs care. A single-line `TextBox` does not treat Enter as an input key. The hosting dialog probably has an accept button, and if so the form would consume Enter in its dialog-key processing before `KeyDown` ever fires, closing the dialog instead of adding the name. Handling `PreviewKeyDown` and marking Enter as an input key keeps it with the text box. `KeyDown` then adds the name and sets `SuppressKeyPress` so the box does not beep. The button gives a mouse path to the same `AddTypedName`.

I leave the typed text in the box after adding. Clearing it would snap the running list back to its full length and lose the user's place. Keeping it also means pressing Enter twice just re-selects the same item, because `AddName` reuses the existing match.

The layout has to make room. The running list currently starts at y 39 with height 244. I put the text box at y 39 (width 214, anchored top, left and right) and the button at y 38 on the right (anchored top and right). The list box moves down to y 66 with height 216, so its bottom edge sits at 282, just above where it ended before (283). The list box keeps its four-sided anchor, so resizing behaves as before. Both new controls are added to `Panel2`. Their tab indices, 0 and 2, fit around the existing ones there (1, 3 and 4), so keyboard focus goes from the search box to the list.

Nothing about the data contract changes. `SetData` and `GetData` are untouched. The host dialog calls `ucProcess.SetData(cfg.Process)` and `cfg.Process = ucProcess.GetData()`, and both still compile and return one setting per item in list order. The only difference is that the list can now hold names the user typed. The Delete-key and double-click removal on the left list are not involved. I update the header comment, because it currently says the right list shows all running names and that double-clicking is the way to add. Both statements become incomplete.

An example: suppose the last scan found "chrome", "explorer" and "svchost". Today the right list always shows all three. After the change, typing "EXP" shows only "explorer". Clearing the box shows all three again, in the same order, without rescanning.

A second example, with the same scan: today there is no way to get "sqlservr" into the chosen list, because it is not running. After the change, typing "sqlservr.exe" and pressing Enter appends an item "sqlservr", checked and selected. `GetData` then yields a setting with Name "sqlservr" and Enable true. Pressing Enter again adds nothing new, because `FindItemWithText` finds the existing item and it is just re-checked.

Tests should pin down several things. An empty search shows the whole snapshot. The substring match ignores case. The ".exe" suffix is stripped for both filtering and adding, in any letter case. Whitespace-only or ".exe"-only input adds nothing. Adding a name that is already chosen does not duplicate it and re-checks it if the user had unchecked it. The double-click path still behaves exactly as before, including when the chosen list is empty and the search is skipped.

@@ -1,8 +1,11 @@
 /*
  * Edits a process-name filter. The left list view holds the chosen names, each with a checkbox
- * meaning enabled. The right list box shows the distinct names of running processes, filled at
- * construction and again when the refresh link is clicked. Double-clicking a running name adds it
- * to the chosen list, or reuses a matching item, and leaves it checked and selected. Double-click
+ * meaning enabled. The right list box shows the distinct names of running processes, scanned at
+ * construction and again when the refresh link is clicked, narrowed to those containing the text
+ * of the search box, ignoring case. Double-clicking a running name, or pressing Enter or the add
+ * button with a typed name, adds it to the chosen list, or reuses a matching item, and leaves it
+ * checked, selected and scrolled into view. A typed name need not be running; a trailing ".exe"
+ * is dropped from it, as process names carry no extension. Double-click
  * or Delete removes chosen items. SetData appends stored settings as items, and GetData returns
  * one setting per item, in list order, together with the overall enable checkbox.
  */
@@ -27,6 +30,10 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.CheckBox chkEnable;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnAdd;
+        // Names from the last scan of running processes, before the search box narrows them.
+        private string[] runningNames = new string[0];
 
         public UCProcess()
         {
@@ -39,10 +46,38 @@
             //查找系统进程
             IEnumerable<string> runs = from p in Process.GetProcesses()
                                        select p.ProcessName;
+            // Several processes can share a name, so names are de-duplicated before being sorted
+            // with the default string comparer. The full set is kept so the search box can narrow
+            // it without scanning the processes again.
+            runningNames = runs.Distinct().OrderBy(e => e).ToArray();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // An empty search shows every running name; otherwise only names containing the typed
+            // text, ignoring case, are listed, still in sorted order.
+            string filter = NormalizeName(txtSearch.Text);
+            IEnumerable<string> shown = runningNames;
+            if (filter.Length > 0)
+            {
+                shown = runningNames.Where(n => n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            lbRuning.BeginUpdate();
             lbRuning.Items.Clear();
-            // Several processes can share a name, so names are de-duplicated before being sorted
-            // with the default string comparer.
-            lbRuning.Items.AddRange(runs.Distinct().OrderBy(e => e).ToArray());
+            lbRuning.Items.AddRange(shown.ToArray());
+            lbRuning.EndUpdate();
+        }
+
+        private static string NormalizeName(string text)
+        {
+            // Process names carry no extension, so a typed "name.exe" is taken as "name".
+            string name = text.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4).TrimEnd();
+            }
+            return name;
         }
 
      
@@ -61,6 +96,11 @@
         {
             string name = (string)lbRuning.SelectedItem;
             if (name == null) return;
+            AddName(name);
+        }
+
+        private void AddName(string name)
+        {
             ListViewItem item;
             // The search runs only when the list has items; with prefix search off, only an item
             // whose whole text matches is found.
@@ -80,6 +120,7 @@
             // An existing item is re-checked and selected rather than added a second time.
             item.Checked = true;
             item.Selected = true;
+            item.EnsureVisible();
         }
 
         public void SetData(SocketMonitor.Filter.DisableListT<SocketMonitor.Filter.ProcessFilterSetting> proCfg)
@@ -144,6 +185,39 @@
             RefreshList();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the search box so a dialog's accept button does not take it.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            //回车添加输入的进程名
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            AddTypedName();
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddTypedName();
+        }
+
+        private void AddTypedName()
+        {
+            // The typed name is added even when no process of that name is running, so a filter
+            // can be prepared before the program starts. The text stays in the box.
+            string name = NormalizeName(txtSearch.Text);
+            if (name.Length == 0) return;
+            AddName(name);
+        }
+
         private void lvProcess_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -173,6 +247,8 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.chkEnable = new System.Windows.Forms.CheckBox();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnAdd = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -211,9 +287,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbRuning.FormattingEnabled = true;
             this.lbRuning.ItemHeight = 12;
-            this.lbRuning.Location = new System.Drawing.Point(5, 39);
+            this.lbRuning.Location = new System.Drawing.Point(5, 66);
             this.lbRuning.Name = "lbRuning";
-            this.lbRuning.Size = new System.Drawing.Size(266, 244);
+            this.lbRuning.Size = new System.Drawing.Size(266, 216);
             this.lbRuning.TabIndex = 1;
             this.lbRuning.SelectedIndexChanged += new System.EventHandler(this.lbRuning_SelectedIndexChanged);
             this.lbRuning.DoubleClick += new System.EventHandler(this.lbRuning_DoubleClick);
@@ -251,6 +327,8 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.btnAdd);
+            this.splitContainer1.Panel2.Controls.Add(this.txtSearch);
             this.splitContainer1.Panel2.Controls.Add(this.linkLabel1);
             this.splitContainer1.Panel2.Controls.Add(this.label2);
             this.splitContainer1.Panel2.Controls.Add(this.lbRuning);
@@ -268,6 +346,29 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "刷新";
             this.linkLabel1.Click += new System.EventHandler(this.linkLabel1_Click);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(5, 39);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(214, 21);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            this.txtSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtSearch_PreviewKeyDown);
+            // 
+            // btnAdd
+            // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAdd.Location = new System.Drawing.Point(225, 38);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new System.Drawing.Size(46, 23);
+            this.btnAdd.TabIndex = 2;
+            this.btnAdd.Text = "添加";
+            this.btnAdd.UseVisualStyleBackColor = true;
+            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
             // chkEnable
             //
